When a view finished with one stock clears the chart store, the whole state is reset: another stock's chart is thrown away if it has already taken the slot, and the chosen time unit falls back to Minute. Callers need a way to discard the chart only if it belongs to the stock they name, leaving the time unit alone. The existing full clear must keep working as it does.

The `ClearChart` action takes no information about who is asking. Its reducer branch answers with `StockChartTimeUnit.Minute` and an empty chart, whatever was in the state before. That suits a full reset, but it is the wrong tool for code that is merely done with one stock. The store is held in a single static readonly field, so everything that works with the chart shares the same slot, and a clear sent on behalf of one stock can land after another stock has moved in.

Take a state whose unit is something other than Minute and whose chart is for stock B. A view that showed stock A closes late and calls `ClearChart()`. Today the result is Minute with no chart, so B's collected data is gone and the unit has changed under whoever picked it. With a clear that carries the code A, the reducer compares B with A, finds them different and returns the state as it is. If the chart is for A instead, the same request yields the same unit with an empty chart, whereas `ClearChart()` would again force Minute.

I considered changing `ClearChart` itself to keep the unit, or giving it a stock code parameter. The first alters what present callers get, and the comment in that branch says the return to Minute is deliberate. The second mixes two different resets in one action. A separate action, `ClearChartIfStockCodeMatches`, with its own dispatching method keeps both meanings plain and leaves the old call untouched. Leaving callers to inspect the state and then call `ClearChart()` would not do either: the unit would still be lost, and the check would sit apart from the transition it guards. Inside the reducer, the comparison and the result belong to the same step.

An empty slot needs no special branch. The null-conditional access gives null, which never equals the requested code because the action's constructor rejects a null one, so the state comes back unchanged. One limit remains: the first message to arrive at an empty slot creates a chart, so a late message for A after the clear can start A's chart again. Callers should therefore stop their feed before clearing. Guarding against that would mean remembering a wanted stock in the state, which changes its shape for every reader and goes well beyond this need. The header comment says the other actions reset the pair when the wanted unit or stock changes, so it has to mention this additional reason too.

Tests should start from a unit other than Minute and pin three cases: a matching code empties the chart and keeps the unit, a different code keeps both the unit and the same chart instance, and an empty slot stays empty with its unit intact. A further check that `ClearChart()` still returns to Minute with no chart would guard the distinction between the two.

@@ -3,7 +3,8 @@
  * is a pair of StockChartTimeUnit and StockChart. The chart slot starts empty. The first
  * StockChartMessage, itself dispatched as an action, creates the chart, and later messages extend
  * it only when their stock code matches. The other actions reset the pair when the wanted time
- * unit or stock changes, so messages for the next stock can start a fresh chart.
+ * unit or stock changes, or when a given stock's chart is no longer wanted, so messages for the
+ * next stock can start a fresh chart.
  */
 using System;
 using POST.DataSources.DataFeedMessages;
@@ -51,6 +52,12 @@
                     // Resets both parts: the unit returns to Minute and the chart to empty,
                     // whatever unit was set before.
                     return new ValueTuple<StockChartTimeUnit, StockChart>(StockChartTimeUnit.Minute, default);
+                case Actions.ClearChartIfStockCodeMatches clearChartIfStockCodeMatches:
+                    // Drops the chart only when it belongs to the given code, and keeps the unit.
+                    // A chart for another stock, or an empty slot, leaves the state unchanged.
+                    return state.Item2?.StockCode == clearChartIfStockCodeMatches.StockCode
+                        ? new ValueTuple<StockChartTimeUnit, StockChart>(state.Item1, null)
+                        : state;
                 case Actions.SetTimeUnit changeStockChartTimeUnit:
                     // Choosing the unit already in use keeps the chart. A different unit drops it,
                     // so the next message rebuilds the chart in the new unit.
@@ -114,11 +121,28 @@
                 public StockChartTimeUnit TimeUnit { get; }
                 public string StockCode { get; }
             }
+            public class ClearChartIfStockCodeMatches : IAction
+            {
+                public ClearChartIfStockCodeMatches(string stockCode)
+                {
+                    // A null code would match an empty chart slot in the reducer's comparison.
+                    StockCode = stockCode ?? throw new ArgumentNullException(nameof(stockCode));
+                }
+
+                public string StockCode { get; }
+            }
         }
 
         public IAction ClearChart()
         {
             return Dispatch(new Actions.ClearChart());
+        }
+
+        // For callers that are done with one stock: unlike ClearChart, this leaves the time unit and
+        // any other stock's chart alone.
+        public IAction ClearChartIfStockCodeMatches(string stockCode)
+        {
+            return Dispatch(new Actions.ClearChartIfStockCodeMatches(stockCode));
         }
 
         public IAction SetTimeUnit(StockChartTimeUnit timeUnit)
